When someone types a wrong password in the employee check dialog and presses Enter or Return, nothing happens. The wrong digits stay in the field and the window stays open with no message. Anything typed next is added to the bad entry, so people assume the dialog is stuck or try again blind.

A deliberate submission that matches nothing should say the password does not match, clear the field and put the cursor back. In instant mode, the silent digit-by-digit checking must stay as it is.

A Return key pressed outside the dialog must not count as a submission when it is released inside it.

The dialog decides everything in one click handler on the Enter button. Each branch sets the string DialogResult and closes the window when it reaches a decision: the option codes 900 to 903 and 999, or an employee lookup for any other code. When no branch decides, DialogResult stays null and the window stays open. The property's own doc comment says so. What it does not do is tell anyone. The PasswordBox keeps the rejected digits, and the keypad handler appends every new digit to them. After a typo, the user can only notice and press Clear.

The silence is deliberate in one mode and wrong in the other, which is why it has lasted. With Common.Options.CheckPWDEnter at 0, Keypad_Clicked and every key release raise the Enter button's click event. So the same handler runs after each digit, and a partial entry that does not match yet is normal. It must not produce a message. With CheckPWDEnter at 1, only Return submits, and the Enter button can be clicked in either mode. Those are deliberate submissions, and a mismatch there is a real failed attempt that the user should hear about.

The handler cannot tell these apart, because every path reaches it through btnEnter.RaiseEvent with an identical RoutedEventArgs. So my first decision is to move the body out of btnEnter_Click into a private CheckPassword method with a bool saying whether a mismatch should be reported. btnEnter_Click becomes a one-line wrapper that passes true, since a click on the button is always deliberate. The keypad's instant-mode call and the non-Return key releases call CheckPassword(false) directly instead of raising the click event. A Return release passes true.

I considered two other ways. One is to keep raising the click event and stash a "silent" flag in a field before each raise. That couples the callers to hidden state that must be reset correctly. The other is to compare the sender against btnEnter. RaiseEvent from code also arrives with btnEnter as the source, so that comparison cannot distinguish anything. An explicit parameter is the plainest.

The report goes at the end of the try block, after the whole if/else chain: when reportMismatch is true and DialogResult is still null, show a message, clear txtPassword and focus it again. Testing DialogResult rather than each branch separately matters. The chain has several ways to leave the outcome undecided: a wrong option password, no employee row, a row whose EmpLevel is 9 (which the code already treats as no match), and a non-matching entry that is not one of the fixed values either. All of these should give the same feedback from one place.

The null test also covers the decided cases. An employee found at too high a level already gets "Cancel" and a close, so no message appears. The empty-password path sets "Cancel" and closes at the top. It then falls through the chain as it always has, but by the time it reaches the new block DialogResult is no longer null. I leave that fall-through alone; changing it is not part of this task. An exception from the database goes to the existing catch and its existing text. The mismatch message is not shown on top of it.

For the message itself I use MessageBox.Show, which the file already uses for its errors. There is no place in the window for inline text that I could rely on from code alone.

The modal box creates a keyboard edge case that I have to handle. Today, Return only counts on KeyUp. Suppose the user presses Return on a wrong entry: KeyUp runs the check and the box appears. If they then dismiss it with Return, the KeyDown goes to the message box but the KeyUp lands back on the focused password box. With the field just cleared, that release would submit an empty password, and the dialog would close as "Cancel". A failed attempt would quietly turn into a cancelled dialog.

The same pattern probably exists already whenever a caller opens this dialog in response to a Return keypress. The release then arrives in the freshly focused box and submits whatever is there.

To avoid this, I track where Return went down. A PreviewKeyDown handler on txtPassword, wired in the constructor after InitializeComponent, sets returnPressedInBox when the key is Return. The KeyUp handler reads and resets that field, and submits only if it was set. PreviewKeyDown tunnels, so the PasswordBox cannot swallow it first. I wire it in code rather than markup, so this class stays self-contained. KeyUp is presumably still connected by name from the XAML, and I keep its signature and name unchanged.

The KeyUp handler then gets a slightly different shape. Return is handled first in both modes, and always as a deliberate check. Any other key release calls CheckPassword(false) when CheckPWDEnter is not 1, which matches the old else branch for every value other than 1. With CheckPWDEnter at 1, other keys still do nothing. Keypad_Clicked keeps its test of CheckPWDEnter being 0 exactly as before.

The one behavioural difference in instant mode is intended. A stray Return release whose press happened elsewhere no longer triggers a check. Any Return pressed in the box still does, and now with feedback.

Here is an example under the present code. CheckPWDEnter is 1, checkEmpLevel is 3, and the user types 1234, which matches no active employee and none of the fixed values, then presses Return. The query returns no rows, empLevel stays 9, neither fixed comparison matches, and DialogResult stays null. The window stays open with four dots in the box, and typing 5 produces 12345.

Under the new code, the same Return runs CheckPassword(true), which ends in the mismatch block. The message "Password does not match." appears and the box is empty and focused afterwards. If the user dismisses the message with Return, that release finds returnPressedInBox false and is ignored.

A second example is instant mode with a password of 42 for a level-1 employee and checkEmpLevel 3. Keypad 4 calls CheckPassword(false): no rows, no decision, no message. Keypad 2 calls it again, the row matches, 1 is at most 3, and the dialog closes with "OK" exactly as today. Callers that compare DialogResult with "OK" or "Cancel", or read EmpID afterwards, see the same values as before, because every assignment in the chain is unchanged.

Comments need mending in three places. The file header should mention the report on deliberate submissions. The DialogResult doc comment should say the user is told when the window stays open after one. The KeyUp comment claims every key release submits in the non-Enter mode, which is no longer true for a stray Return.

A test should pin down four things. An explicit mismatch shows the message and clears the field. Instant-mode partial entries stay silent. A Return release without a matching press in the box does nothing. An employee above the required level still closes with "Cancel" without any message.

@@ -4,7 +4,9 @@
  * Employee table. The outcome is reported through the string DialogResult as "OK" or "Cancel".
  * Digits come from an on-screen keypad or the keyboard. Depending on Common.Options.CheckPWDEnter,
  * each entry either waits for Enter or is checked at once. A matched employee also stores their
- * level and authority codes in Common.SettingInfo.
+ * level and authority codes in Common.SettingInfo. A deliberate submission (the Enter button, or a
+ * Return pressed inside the password box) that decides nothing tells the user the password does not
+ * match and clears the field, while the digit-by-digit checks of instant mode stay silent.
  */
 using System;
 using System.Data;
@@ -29,16 +31,37 @@
         public int EmpID { get; set; }
         /// <summary>
         /// Holds the string outcome, "OK" or "Cancel", and hides Window's own bool? DialogResult.
-        /// It stays null when no branch matches, and the window then remains open.
+        /// It stays null when no branch matches, and the window then remains open. After a
+        /// deliberate submission the user is then told that the password does not match.
         /// </summary>
         public string DialogResult { get; set; }
 
+        /// <summary>
+        /// Set when Return goes down inside the password box, so that only a Return pressed in this
+        /// dialog submits on release. A release whose press went elsewhere (the caller's window, or
+        /// the message box of a failed attempt) is ignored.
+        /// </summary>
+        private bool returnPressedInBox = false;
+
         public CheckEmployee()
         {
             InitializeComponent();
+            txtPassword.PreviewKeyDown += txtPassword_PreviewKeyDown;
         }
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
+        {
+            // A click on the Enter button is always a deliberate submission.
+            CheckPassword(true);
+        }
+
+        /// <summary>
+        /// Checks the current entry against the option password or the Employee table. When
+        /// reportMismatch is true and the entry decides nothing, the user is told and the field is
+        /// cleared. Instant-mode checks pass false, because a partial entry is expected not to
+        /// match yet.
+        /// </summary>
+        private void CheckPassword(bool reportMismatch)
         {
             try
             {
@@ -152,6 +175,15 @@
                         this.Close();
                     }
                 }
+
+                // Nothing above decided the outcome, so the window stays open. On a deliberate
+                // submission, say so and start the entry over instead of appending to it.
+                if (reportMismatch && DialogResult == null)
+                {
+                    MessageBox.Show("Password does not match.");
+                    txtPassword.Password = "";
+                    txtPassword.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -169,8 +201,9 @@
                 tag = (sender as Button).Name.ToString().Substring(1);
                 txtPassword.Password = txtPassword.Password + tag;
                 // With CheckPWDEnter set to 0, every key press submits, so the dialog closes as
-                // soon as the entered digits match.
-                if (Common.Options.CheckPWDEnter == 0) btnEnter.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // soon as the entered digits match. These checks stay silent, because the entry is
+                // usually still incomplete.
+                if (Common.Options.CheckPWDEnter == 0) CheckPassword(false);
             }
             catch (Exception ex)
             {
@@ -189,21 +222,29 @@
             txtPassword.Focus();
         }
 
+        private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Remember that Return went down here, so the matching release may submit.
+            if (e.Key == Key.Return) returnPressedInBox = true;
+        }
+
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // With CheckPWDEnter set to 1, only Return submits. Otherwise every key release
-            // submits the current password.
-            if (Common.Options.CheckPWDEnter == 1)
-            {
-                if (e.Key == Key.Return)
-                {
-                    btnEnter.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    return;
-                }
-            }
-            else
-            {
-                btnEnter.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Return submits in either mode, but only when it was also pressed in this box. It is a
+            // deliberate submission, so a wrong entry is reported. With CheckPWDEnter set to 1
+            // nothing else submits. Otherwise every other key release checks the current password
+            // silently.
+            if (e.Key == Key.Return)
+            {
+                bool pressedHere = returnPressedInBox;
+                returnPressedInBox = false;
+                if (pressedHere) CheckPassword(true);
+                return;
+            }
+
+            if (Common.Options.CheckPWDEnter != 1)
+            {
+                CheckPassword(false);
             }
         }
     }
